When the name of a decode push button changes, `NameChanged` only says that something changed. Handlers can read the current name from the sender, but the name it replaced is already gone. Code that lists or looks up buttons by name therefore cannot find the entry to move unless it keeps its own copy of every name.

The event data should be a `NameChangedEventArgs` nested in the button class, with `OldName` and `NewName`. `OldName` should also be right for the first change after loading, and null for a button never named. Existing handlers must still compile, and the saved format must not change.

The gap sits in the callback given to `PersistedStringData` for `s_name`. The lambda receives `content` and `newName`, ignores `newName`, and calls `OnNameChanged` with `EventArgs.Empty`. That empty object reaches `NameChanged(this, e)`, so a handler learns that the button changed and nothing else. It can cast the sender and read `Name`, but by then the property most likely already returns the new value.

The old name is what a listener needs when it keeps anything keyed by name. Suppose a dictionary maps button names to rows in a view. On a rename, the listener has to remove the old key and add the new one. With only the current name it can add but not remove, so it must either scan its values or keep a second map from button to last known name. Every listener would have to repeat that bookkeeping, so it belongs in the button.

The parameter list of the callback shows why the old name cannot simply be passed along: it offers the element and the new name, and no previous value. Something in this class has to remember the name. I add an instance field, `m_announcedName`, which holds the name listeners were last told of, or the one last read from a stream. When the callback fires, the field still holds the name being replaced.

The obvious alternative is to read the old name in the property setter before the value is stored. That covers only changes that go through the setter. The smart property machinery probably also runs the callback for other changes, such as undo if the framework offers it, and those would then carry no old name. The callback is the one place that already decides when `OnNameChanged` runs, so I keep the decision there and put the memory next to it.

I also considered changing the event to `EventHandler<NameChangedEventArgs>`. That would read better for new code, but it changes the delegate type of a public event, and existing subscriptions built with `new EventHandler(...)` or stored in an `EventHandler` variable would stop compiling. Keeping `EventHandler` and passing a derived `EventArgs` leaves every current handler valid. The price is a cast in handlers that want the names, and I say so in the remarks on the event.

The data class is nested in the button class instead of standing beside it in the namespace. It only has meaning for this event, and nesting keeps a fairly generic name from clashing with another type in the namespace. Code analysis objects to visible nested types, so I suppress that rule with `SuppressMessage`, the attribute already used on `Name`. Its constructor is internal and its properties have getters only, so a handler cannot alter what the next handler sees.

Loading needs its own step. `Deserialize` ends with `s_name.Read(this, reader)`, and whether that read runs the change callback is something I would have to check. If it does not, the field would stay null after loading, and the first rename of a loaded button would claim that it had no name before. So I set `m_announcedName` from `Name` right after the read. If the read does run the callback, the assignment just repeats the same value, so the result is right either way.

Take a button loaded with the name "Play" that is then renamed to "Start". Today the handler receives `EventArgs.Empty`; it can read "Start" from the sender, and "Play" appears nowhere. With the new code, loading leaves "Play" in `m_announcedName`, the callback passes "Start" to `AnnounceNameChange`, and the handler gets `OldName` "Play" and `NewName` "Start". A following rename to "Go" gives "Start" and "Go".

Take next a button that is newly created and given the name "Play". Today that looks exactly like any rename, since the event data is the same empty object. Now `OldName` is null and `NewName` is "Play", so a listener can tell that there is no old entry to remove. I leave the null as it is and do not turn it into an empty string, because a button that was explicitly given an empty name is a different case, and `OldName` then reports that empty string as long as the property passes it on unchanged.

Re-entrancy decides the order inside `AnnounceNameChange`. A handler may set `Name` again, for instance to append a number. The method copies the old name, stores the new one, and only then calls `OnNameChanged`. If a handler answers "Play" to "Start" by setting "Start 1", the nested event reports "Start" and "Start 1", which is a correct chain. Had I updated the field after the handlers ran, the nested event would have reported "Play" as the old name, and the outer call would then have overwritten the field with "Start" although the button is called "Start 1".

One effect of nesting remains: handlers further down the list see the inner change before the outer one. That ordering comes from how events work and is the same today. What is new is that such a handler can notice it, because `NewName` no longer matches the `Name` of the sender. I leave the ordering alone.

The stored data stays as it is. The comment on `s_currentVersion` describes the stream as this stamp, the base stamp with its data, then the name, and `Serialize` writes just that. The remembered name can always be recovered from the name itself, so writing it would be redundant and would call for a new version number. I note in `Serialize` that the field is left out on purpose, so nobody later takes it for an oversight.

What callers can notice is narrow. The event data is no longer the shared `EventArgs.Empty` instance, so a handler comparing `e` with it by reference would see a difference, though I find that unlikely. The same object also goes to the base `OnNameChanged`, and since it derives from `EventArgs` the base probably just passes it on. `OnNameChanged` still accepts any `EventArgs`, so if the base class ever calls it directly the data may be plain; the parameter documentation promises the richer type only for changes that come from the property. If elements can be copied without passing through `Deserialize`, the copy would start with a null old name, and that still has to be checked.

Tests should pin down the sequence of names more than the mere presence of the new type. I would cover a first naming with a null `OldName`, two successive renames whose old and new names link up, and a save and load followed by a rename that reports the loaded name as the old one. One more test should set `Name` from inside a handler and check the nested pair, and another should confirm that the bytes written for a named button are the same as before. A plain `EventHandler` subscription in any of these also shows that existing handlers still work.

@@ -21,6 +21,15 @@
         private const Int32 s_currentVersion = 1;
 
         /// <summary>
+        /// The name that listeners were last told of, or that was last read from a stream. It is
+        /// null until either happens.
+        /// </summary>
+        /// <remarks>
+        /// The change callback only receives the new name, so the name it replaces is kept here.
+        /// </remarks>
+        private String m_announcedName;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DecodePushButtonContent"/> class.
         /// </summary>
         internal DecodePushButtonContent()
@@ -38,6 +47,9 @@
             { throw new IOException(PersistenceVersionTooNew); }
             base.Deserialize(reader);
             s_name.Read(this, reader);
+
+            // The name just read is the one that the next change replaces.
+            m_announcedName = Name;
         }
 
         /// <inheritdoc/>
@@ -46,7 +58,8 @@
             MessageId = "0")]
         protected override void Serialize(BinaryWriter writer)
         {
-            // Fields are written in the order Deserialize reads them.
+            // Fields are written in the order Deserialize reads them. m_announcedName is left out
+            // on purpose, since Deserialize restores it from the name.
             writer.Write(s_currentVersion);
             base.Serialize(writer);
             s_name.Write(this, writer);
@@ -58,6 +71,9 @@
         /// <value>
         /// Button name string.
         /// </value>
+        /// <remarks>
+        /// A change raises <see cref="NameChanged"/> with a <see cref="NameChangedEventArgs"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public String Name
         {
@@ -75,12 +91,20 @@
         /// <summary>
         /// Called when <see cref="Name"/> changes.
         /// </summary>
+        /// <remarks>
+        /// When the <see cref="Name"/> property changes, the event data is a
+        /// <see cref="NameChangedEventArgs"/>, which holds the previous and the new name. The
+        /// handler type stays <see cref="EventHandler"/>, so handlers have to cast the data.
+        /// </remarks>
         public event EventHandler NameChanged;
 
         /// <summary>
         /// Called when <see cref="Name"/> changes.
         /// </summary>
-        /// <param name="e">Event data describing the change.</param>
+        /// <param name="e">
+        /// Event data describing the change. It is a <see cref="NameChangedEventArgs"/> when the
+        /// change comes from the <see cref="Name"/> property.
+        /// </param>
         protected override void OnNameChanged(EventArgs e)
         {
             // The base runs first, so InternalNameChanged fires before the public NameChanged.
@@ -89,6 +113,19 @@
             { NameChanged(this, e); }
         }
 
+        /// <summary>
+        /// Tells listeners that the name changed, together with the name it replaces.
+        /// </summary>
+        /// <param name="newName">The name that the button has now.</param>
+        private void AnnounceNameChange(String newName)
+        {
+            // The new name is recorded before any handler runs, so a handler that sets Name again
+            // gets a nested event whose old name is this new name.
+            String oldName = m_announcedName;
+            m_announcedName = newName;
+            OnNameChanged(new NameChangedEventArgs(oldName, newName));
+        }
+
         #region SetupElement Overrides
 
         /// <inheritdoc/>
@@ -117,6 +154,55 @@
         protected override string GetUriTypeName()
         {
             return "Push Button";
+        }
+
+        #endregion
+
+        #region Event Data
+
+        /// <summary>
+        /// Event data for <see cref="NameChanged"/>, holding the names before and after the change.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public sealed class NameChangedEventArgs : EventArgs
+        {
+            private readonly String m_oldName;
+            private readonly String m_newName;
+
+            /// <summary>
+            /// Creates a new instance of the <see cref="NameChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="oldName">The name before the change.</param>
+            /// <param name="newName">The name after the change.</param>
+            internal NameChangedEventArgs(String oldName, String newName)
+            {
+                m_oldName = oldName;
+                m_newName = newName;
+            }
+
+            /// <summary>
+            /// Gets the name that the button had before the change.
+            /// </summary>
+            /// <value>
+            /// Previous name, or null if the button had never been named.
+            /// </value>
+            public String OldName
+            {
+                get
+                { return m_oldName; }
+            }
+
+            /// <summary>
+            /// Gets the name that the change gave to the button.
+            /// </summary>
+            /// <value>
+            /// New name string.
+            /// </value>
+            public String NewName
+            {
+                get
+                { return m_newName; }
+            }
         }
 
         #endregion
@@ -131,7 +217,7 @@
                 content => content.Name,
                 new PersistedStringData<DecodePushButtonContent>(
                     (content, newName) =>
-                    { content.OnNameChanged(EventArgs.Empty); }));
+                    { content.AnnounceNameChange(newName); }));
 
         #endregion
     }
